The operator rights tests only prove that a newly granted right is stored. A save that also drops another right, stores one twice or touches another operator still passes in the operator editor test, and no test ever switches a right off. Rights decide what each operator may do, so the tests should fail on any unintended change to the stored rights. They should also cover taking a right away, leaving the editor without saving, the operator editor and 操作员权限管理 agreeing with each other, and ordinary operator saves leaving rights alone.

The rights checks in these tests rest on Holds, which asks whether any OperatorRight row pairs one operator ID with one right ID. That is a good question for "was this granted", and it is the only question asked of storage. It says nothing about the rows nobody thought to name.

In the editor test, the message 保存成功!修改的权限下次登录后生效 is followed by Holds for 329 and 304. In the 操作员权限管理 test the same two are checked, plus 242, which the operator already has on that page. So one of the two places guards a single earlier right, and the other guards none.

Take an example where the table starts with just operator 2 holding 242, and a faulty save rewrites it as 304 and 329 only. In the editor test both Holds calls return true and the test passes, although the operator has lost 242. If I compare the whole table instead, I expect "2:242", "2:304", "2:329" and find "2:304", "2:329", so the test fails and the assertion prints the two lists.

A second example is a save that stores 304 twice. Any is satisfied by the first matching row, so today both tests pass. A sorted list with one entry per row keeps the duplicate: four entries against the three expected. That is why I want a list and not a set; a set would hide exactly this fault.

The other gap is direction. Every assignment to a right's IsShowMain in the present rights tests sets it to true. A save that only ever inserts rows, and ignores a switch turned off, satisfies all of them. For a rights screen that is the worse failure, since an operator keeps something the shop owner believes was taken away.

My approach is to take a snapshot of the stored rights before acting and then state the difference: which rows are gained, which are lost, and everything else equal. The rows are written as operator ID, colon, right ID, so the comparison covers the other operators as well without a separate check. Sorting with an ordinal comparer makes the storage order irrelevant, which matters because a save may well write rows back in another order.

I considered simply adding more Holds lines, one for each right 营业员 starts with. That would tie the tests to the seed data, would need updating whenever the seed grows, and would still miss duplicates and extra rows. The difference form needs only the rows a test itself changes. I keep the existing Holds assertions where they are, since they read clearly and cost nothing.

The comparing helper also has to guard its own inputs. If a test claims to gain a row that was there at the start, the grant proves nothing, so that is an assertion failure. If it claims to lose a row that was never there, the removal from the expected list fails with a message naming the row. Without those two checks a change in seed data could quietly turn a case into a no-op.

Navigation needs some sharing too. The editor test carries its own sequence of waiting for the list, pausing, tapping the row, waiting for the editor, clicking 权限设置 and waiting for the rights. The new cases need the same sequence several times, so it moves into one helper in the same order, with the list also required to hold its two operators first. The picker steps on the 操作员权限管理 page become a helper for the same reason. There I add a wait for IsShowDialog, because the present test clicks 保存 before looking for the dialog, and a case that goes straight to the picker has no such step in between.

For taking a right away on the page I use 242, because the present test already asserts that it starts switched on for 营业员. After the save I expect exactly "2:242" to be gone, and I open the page again to see the switch off. Checking the reopened page matters: storage could be right while the page loads something stale.

For the editor I grant 329 on the page first, open the editor to see it on, switch it off there and save. The table must then equal the first snapshot, and the page must show the switch off again. This one case covers revoking in the editor and the agreement of both screens. It relies on the editor closing after a save that changes only rights; the other operator saves wait for OperatorView in the same way, so it probably does, but it is the first thing to check if this case stalls.

Leaving without saving deserves its own case. Setting IsShowMain changes the view model at once, so an editor that wrote through immediately, or kept the altered object for the next opening, would go unnoticed today. I close the window with the CloseWindows call the tests use elsewhere, compare the table with the snapshot, and reopen the editor to see 329 off.

The ordinary saves get the same treatment with little code. Adding 收银员, editing the remark and disabling 营业员 should not alter any right, so one comparison at the end of that test covers all three. Clearing the password should not either, so I compare right after 置空成功, before any right is touched. The refused save on the page, with no operator chosen, is compared too, since the message alone does not prove that nothing is written.

One assumption remains: granting 329 or 304, or revoking 242, should not bring other rows along, such as a parent menu entry. Nothing in these tests suggests such a cascade, but it still has to be confirmed against the application. If one exists by design, the right answer is to name those extra rows in the expected difference, not to loosen the comparison. The only new import is System.Collections.Generic for the lists, and the application itself is untouched.

@@ -9,6 +9,7 @@
  * finally.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Business;
@@ -94,6 +95,33 @@
         static bool Holds(AppDriver d, int operatorId, int rightId) =>
             d.Records("OperatorRight").Any(r => (int)r["操作员ID"] == operatorId && (int)r["权限ID"] == rightId);
 
+        /// <summary>
+        /// Every stored right of every operator as "操作员ID:权限ID", sorted. A right stored twice
+        /// is listed twice.
+        /// </summary>
+        static List<string> RightRows(AppDriver d) =>
+            Sorted(d.Records("OperatorRight").Select(r => (int)r["操作员ID"] + ":" + (int)r["权限ID"]));
+
+        static List<string> Sorted(IEnumerable<string> rows) => rows.OrderBy(r => r, System.StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Checks that the stored rights differ from an earlier RightRows by exactly the given
+        /// rows; with none given, that nothing changed for any operator.
+        /// </summary>
+        static void AssertRights(AppDriver d, List<string> before, string[] gained = null, string[] lost = null)
+        {
+            var expected = before.ToList();
+            foreach (var row in gained ?? new string[0])
+            {
+                // A right held from the start would prove nothing about the save.
+                Assert.DoesNotContain(row, before);
+                expected.Add(row);
+            }
+            foreach (var row in lost ?? new string[0])
+                Assert.True(expected.Remove(row), "not held before: " + row);
+            Assert.Equal(Sorted(expected), RightRows(d));
+        }
+
         /// <summary>Opens the operator list and the editor of one operator.</summary>
         static EditOperatorViewModel EditOperator(AppDriver d, string name)
         {
@@ -113,6 +141,37 @@
             return vm;
         }
 
+        /// <summary>
+        /// From the operator list, opens the editor of an operator who holds some right and shows
+        /// the rights.
+        /// </summary>
+        static EditOperatorViewModel EditRights(AppDriver d, string name)
+        {
+            Assert.True(d.WaitUntil(() => d.Top is OperatorView && Items(d.Find<ListView>()).Count == 2));
+            Pause();
+            Tap(d.Find<ListView>(), o => ((Operator)o).姓名 == name);
+            Assert.True(d.WaitUntil(() => d.Top is EditOperatorView));
+            var vm = (EditOperatorViewModel)d.Top.BindingContext;
+            d.Click("权限设置");
+            // The rights may still be loading when 权限设置 is clicked.
+            Assert.True(d.WaitUntil(() => vm.List初始数据.Any(m => m.IsShowMain)));
+            return vm;
+        }
+
+        /// <summary>Picks an operator on the open 操作员权限管理 page.</summary>
+        static OperatorRightViewModel ChooseOperator(AppDriver d, string name)
+        {
+            var vm = (OperatorRightViewModel)d.Top.BindingContext;
+            // The operator picker opens by itself.
+            Assert.True(d.WaitUntil(() => d.Find<TopTitleButtonView>().IsShowDialog));
+            var operators = d.Find<ListView>(root: Dialog(d));
+            // The menu rows load in the background as the page opens.
+            Assert.True(d.WaitUntil(() => Items(operators).Count == 2 && vm.List_库存.Count > 0));
+            Tap(operators, o => ((Operator)o).姓名 == name);
+            Assert.True(d.WaitUntil(() => vm.IsChooseOperator));
+            return vm;
+        }
+
         [Fact]
         public void J21_操作员_新增与停用()
         {
@@ -124,6 +183,7 @@
                 Pause();
                 d.Click("新增");
                 Assert.True(d.WaitUntil(() => d.Top is EditOperatorView));
+                var rights = RightRows(d);
                 Entry(d, "姓名").Text = "收银员";
                 d.Click("保存");
                 Assert.True(d.Showed("保存成功!"));
@@ -155,6 +215,8 @@
                 Assert.Equal("是", (string)Operator(d, "营业员")["是否停用"]);
                 // Disabled operators are listed last.
                 Assert.True(d.WaitUntil(() => ((Operator)Items(list)[2]).姓名 == "营业员"));
+                // Adding, editing and disabling an operator leave everyone's rights alone.
+                AssertRights(d, rights);
             }
         }
 
@@ -164,6 +226,7 @@
             using (var d = AppDriver.SignIn())
             {
                 EditOperator(d, "营业员");
+                var rights = RightRows(d);
                 d.Click("菜单");
                 // 密码置空 is clicked inside the dialog that 菜单 opened, so only a button in that
                 // dialog matches.
@@ -172,16 +235,12 @@
                 // The stored password becomes the empty string.
                 Assert.Equal("", (string)Operator(d, "营业员")["密码"]);
 
+                // Clearing the password does not touch the rights.
+                AssertRights(d, rights);
+
                 // After clearing the password the editor closes, so the operator is reopened to
                 // set rights.
-                Assert.True(d.WaitUntil(() => d.Top is OperatorView));
-                Pause();
-                Tap(d.Find<ListView>(), o => ((Operator)o).姓名 == "营业员");
-                Assert.True(d.WaitUntil(() => d.Top is EditOperatorView));
-                var vm = (EditOperatorViewModel)d.Top.BindingContext;
-                d.Click("权限设置");
-                // The rights rows load after 权限设置 is clicked.
-                Assert.True(d.WaitUntil(() => vm.List初始数据.Any(m => m.IsShowMain)));
+                var vm = EditRights(d, "营业员");
                 var warning = vm.List_库存.Single(m => m.ServiceRightID == 329);
                 // The right starts off for this operator, so the later Holds check shows it was
                 // added by this save.
@@ -190,8 +249,28 @@
                 vm.List_业务.Single(m => m.Title == "进价利润查看权").IsShowMain = true;
                 d.Click("保存");
                 Assert.True(d.Showed("保存成功!修改的权限下次登录后生效"));
+                // Only the two switched rights are added; every other row is as before.
+                AssertRights(d, rights, gained: new[] { "2:329", "2:304" });
                 Assert.True(Holds(d, 2, 329));
                 Assert.True(Holds(d, 2, 304));
+            }
+        }
+
+        [Fact]
+        public void J21_操作员_权限_未保存不生效()
+        {
+            using (var d = AppDriver.SignIn())
+            {
+                var rights = RightRows(d);
+                OpenSetting(d, "操作员维护");
+                var warning = EditRights(d, "营业员").List_库存.Single(m => m.ServiceRightID == 329);
+                Assert.False(warning.IsShowMain);
+                warning.IsShowMain = true;
+                // The editor is left without 保存.
+                Service_界面跳转.CloseWindows().Wait();
+                AssertRights(d, rights);
+                // The reopened editor shows the stored right, not the abandoned switch.
+                Assert.False(EditRights(d, "营业员").List_库存.Single(m => m.ServiceRightID == 329).IsShowMain);
             }
         }
 
@@ -228,17 +307,13 @@
             using (var d = AppDriver.SignIn())
             {
                 OpenSetting(d, "操作员权限管理");
-                var vm = (OperatorRightViewModel)d.Top.BindingContext;
-                d.Click("保存");
-                // Saving before an operator is chosen is refused.
+                var rights = RightRows(d);
+                d.Click("保存");
+                // Saving before an operator is chosen is refused and stores nothing.
                 Assert.True(d.Showed("请先选择操作员！"));
-
-                // The operator picker opens by itself.
-                var operators = d.Find<ListView>(root: Dialog(d));
-                // The menu rows load in the background as the page opens.
-                Assert.True(d.WaitUntil(() => Items(operators).Count == 2 && vm.List_库存.Count > 0));
-                Tap(operators, o => ((Operator)o).姓名 == "营业员");
-                Assert.True(d.WaitUntil(() => vm.IsChooseOperator));
+                AssertRights(d, rights);
+
+                var vm = ChooseOperator(d, "营业员");
                 Assert.Equal("操作员：营业员", d.Find<Label>(l => l.Text != null && l.Text.StartsWith("操作员：")).Text);
                 var warning = vm.List_库存.Single(m => m.ServiceRightID == 329);
                 Assert.False(warning.IsShowMain);
@@ -252,6 +327,61 @@
                 Assert.True(Holds(d, 2, 329));
                 Assert.True(Holds(d, 2, 304));
                 Assert.True(Holds(d, 2, 242));
+                // Only the two switched rights are added; every other row is as before.
+                AssertRights(d, rights, gained: new[] { "2:329", "2:304" });
+            }
+        }
+
+        [Fact]
+        public void J22_操作员权限管理_收回权限()
+        {
+            using (var d = AppDriver.SignIn())
+            {
+                var rights = RightRows(d);
+                OpenSetting(d, "操作员权限管理");
+                var held = ChooseOperator(d, "营业员").List_销售.Single(m => m.ServiceRightID == 242);
+                Assert.True(held.IsShowMain);
+                held.IsShowMain = false;
+                d.Click("保存");
+                Assert.True(d.Showed("保存成功！下次登录后生效！"));
+                Assert.True(d.WaitUntil(() => d.Top is MainView));
+                // The right's row is gone and no other right went with it.
+                Assert.False(Holds(d, 2, 242));
+                AssertRights(d, rights, lost: new[] { "2:242" });
+
+                // The page opened again shows the right switched off.
+                OpenSetting(d, "操作员权限管理");
+                Assert.False(ChooseOperator(d, "营业员").List_销售.Single(m => m.ServiceRightID == 242).IsShowMain);
+            }
+        }
+
+        [Fact]
+        public void J22_操作员权限_两处页面一致()
+        {
+            using (var d = AppDriver.SignIn())
+            {
+                var rights = RightRows(d);
+                OpenSetting(d, "操作员权限管理");
+                ChooseOperator(d, "营业员").List_库存.Single(m => m.ServiceRightID == 329).IsShowMain = true;
+                d.Click("保存");
+                Assert.True(d.WaitUntil(() => d.Top is MainView));
+                AssertRights(d, rights, gained: new[] { "2:329" });
+
+                // The right granted on the page is on in the operator's editor, and is taken back
+                // there.
+                OpenSetting(d, "操作员维护");
+                var warning = EditRights(d, "营业员").List_库存.Single(m => m.ServiceRightID == 329);
+                Assert.True(warning.IsShowMain);
+                warning.IsShowMain = false;
+                d.Click("保存");
+                Assert.True(d.WaitUntil(() => d.Top is OperatorView));
+                // Granting and taking back leaves the rights as they started.
+                AssertRights(d, rights);
+
+                // Closing the list returns to the main view, where the page is opened again.
+                Service_界面跳转.CloseWindows().Wait();
+                OpenSetting(d, "操作员权限管理");
+                Assert.False(ChooseOperator(d, "营业员").List_库存.Single(m => m.ServiceRightID == 329).IsShowMain);
             }
         }
 
